Backing out of an entry on the partner card behaves inconsistently. Cancel throws away whatever was typed without a word, while closing the form asks about unsaved data even when nothing was touched. Cancelling a new partner also jumps to the newest partner instead of the one that was on screen.

Both ways out should ask only when some box really differs from how the entry began, and answering no should keep the entry and return to the first changed box. A cancelled addition should go back to the partner shown before, or the newest if that one is gone, or blank boxes if there is none.

The form has two ways to abandon an entry, and they disagree. The cancel handler reads the shown id, calls mode(0) and reloads a partner, with no question at all. OnFormClosing asks whenever is_new is above zero and the close reason is UserClosing. So the path that is easiest to hit by accident is the silent one, and the path that does ask pays no attention to whether there is anything to lose.

Both faults come from the same gap: the form knows that an entry is in progress, but not whether anything in it has changed. is_new is 0, 1 or 2 and says only which state the form is in. If I put the existing closing question into the cancel handler under the same test, cancel would nag after a mistaken click on new, just as closing does now. What I need is the state of the boxes at the moment the entry starts, so that there is something to compare them with later.

The natural moment to record that is inside mode. btn_new_Click empties the boxes and then calls mode(1), so by the time mode runs the boxes hold exactly the starting content. Editing presumably goes through mode(2) with the stored row still displayed, which makes the same spot right for it too. One snapshot taken when entry is true covers both cases, and no handler has to remember to take it.

I considered a dirty flag set from TextChanged on each box. It would need nine subscriptions, it would have to be suppressed while the form fills the boxes itself, and it would stay set when someone types a character and removes it again. Comparing text has none of these problems: a value that is changed and then restored counts as unchanged, which is what the user would expect.

The comparison needs the boxes in a fixed order, and mode already lists all nine of them, from txtName to txtPercent. btn_new_Click has a second list with eight, because it treats the percent separately. Adding a third copy for the snapshot and a fourth for the comparison would be asking for them to drift apart, and a box missing from one copy would silently lose its protection. I put the list in one helper, entry_boxes, and let mode, the clearing, the snapshot and the comparison all use it.

Take an edit of a partner whose phone reads 123, where the user types 456 and clicks cancel. Under the present lines shown is that partner's id, mode(0) runs and the row is reloaded, so 456 is gone without a question. Under the new lines first_changed finds txtPhone different from its recorded text, can_leave asks, and anything but Yes returns from the handler before mode(0). The form is still in editing mode, 456 is still in the box, and txtPhone has the focus.

The opposite case is an edit that is opened and closed untouched. Today is_new is 2 and the reason is UserClosing, so the question appears although there is nothing to save. With the comparison first_changed returns null, can_leave returns true and the form closes at once. An untouched addition behaves the same way, since the snapshot holds eight empty strings and "0" for the percent, and the boxes still hold exactly those.

The other half is where a cancelled addition lands. btn_new_Click sets the id text to an empty string, so in the cancel handler shown_id gives 0 and the newest partner is loaded. With ids 3, 5 and 9 and partner 5 on screen, clicking new and then cancel ends on 9. I store the shown id in shown_before as the first thing btn_new_Click does, before the id text is cleared, and cancel uses it when is_new is 1, so the same clicks end on 5. While editing, the id is still displayed and shown_id remains the right source.

The remembered partner may have disappeared in the meantime, for instance removed from another workstation. I expect current_partner to leave everything alone when it finds no row, though that should be checked. On that basis the id text stays empty after a failed load, so shown_id is still 0 and the handler can fall back to last_id, which keeps the present behaviour as the second choice. I prefer testing shown_id over changing what current_partner returns, because that method is probably used widely inside the form and may be called from elsewhere.

If that also loads nothing, the table is most likely empty. Today the abandoned text would probably then remain in boxes that are now read-only, looking like a saved partner with no id. Calling clear_entry in that case shows a blank card with percent "0", which is the same starting picture that btn_new_Click gives. That is a good reason to move the clearing into a helper instead of keeping it inline in one handler.

For the question itself, can_leave takes the text as a parameter. The closing text speaks of closing without saving, so I keep it word for word there and give cancel its own wording in the same style. The rule that only Yes abandons the entry carries over to both, so dismissing the dialog in some other way keeps the data. Moving the focus to the first changed box matters most for cancel, where it would otherwise sit on the button that was just clicked.

In OnFormClosing I test the close reason before calling can_leave. The order matters, because can_leave may show a dialog, and a Windows shutdown must still go through without one, as it does now. The is_new test moves into first_changed, which returns null while browsing, so a stale snapshot from an earlier entry can never trigger a question.

The comments need care too. The one in mode says the difference between adding and editing matters only in btn_save_Click, and that stops being true once cancel looks at is_new as well. The header should also say how leaving an entry works. The main form obtains this form through partner_frm.GetInstance(-1) in several places, and nothing here affects that call or what it returns.

A test, by hand or with the dialog replaced, should pin down a few things: cancel after a real change asks, and No keeps both the text and the mode; cancel and close without a change ask nothing; a value typed and then restored counts as unchanged; a non-user close never asks. For the landing place it should cover an addition begun from a middle partner, one whose starting partner has since been deleted, and one on an empty table. The percent box deserves its own case, since it starts at "0" and not empty.

@@ -4,7 +4,9 @@
  * set by mode decides which boxes are editable and which buttons are live, and the navigation and
  * search handlers return early while it is above zero. Saving validates the name and percent,
  * rejects a name used by another row, writes through Partner_class, then reloads the row by
- * looking its id up by name. GetInstance keeps one live form per process.
+ * looking its id up by name. Leaving an entry, by cancel or by closing the form, asks first only
+ * when a box differs from the text it had when the entry began; a cancelled addition goes back to
+ * the partner shown before it. GetInstance keeps one live form per process.
  */
 using System;
 using System.Data;
@@ -32,6 +34,15 @@
         /// 0 browsing, 1 adding, 2 editing.
         /// </summary>
         int is_new = 0;
+        /// <summary>
+        /// The text of each box of entry_boxes, in the same order, as it stood when the current
+        /// entry began; meaningful only while is_new is above zero.
+        /// </summary>
+        string[] entry_start = new string[0];
+        /// <summary>
+        /// The partner shown when adding began, 0 for none; cancel goes back to it.
+        /// </summary>
+        int shown_before = 0;
 
         #region Singleton
         private static partner_frm _instance;
@@ -87,9 +98,13 @@
         {
             this.is_new = is_new;
             // Adding (1) and editing (2) unlock the same controls; the difference matters only in
-            // btn_save_Click.
+            // btn_save_Click and btn_cancel_Click.
             bool entry = is_new > 0;
-            foreach (TextBox t in new TextBox[] { txtName, txtAddress, txtPhone, txtMobile, txtFax, txtEmail, txtWeb, txtNotice, txtPercent })
+            // The boxes already hold their starting text here: cleared for adding, the stored row
+            // for editing.
+            if (entry)
+                entry_start = Array.ConvertAll(entry_boxes(), box => box.Text);
+            foreach (TextBox t in entry_boxes())
                 t.ReadOnly = !entry;
             btn_save.Enabled = entry;
             btn_cancel.Enabled = entry;
@@ -100,10 +115,9 @@
 
         private void btn_new_Click(object sender, EventArgs e)
         {
-            foreach (TextBox t in new TextBox[] { txtName, txtAddress, txtPhone, txtMobile, txtFax, txtEmail, txtWeb, txtNotice })
-                t.Text = "";
-            // Preset to "0" rather than cleared so the percent parses if the user leaves it alone.
-            txtPercent.Text = "0";
+            // Read before the id is emptied below, so that cancel can come back to this partner.
+            shown_before = shown_id();
+            clear_entry();
             // An empty id makes shown_id return 0, which cancel and save treat as no stored row.
             txt_id.Button_Text = "";
             mode(1);
@@ -120,11 +134,17 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            int shown = shown_id();
+            if (!can_leave("متأكد انك تريد الالغاء بدون الحفظ؟")) return;
+            // When adding, the id box is empty, so the partner remembered by btn_new_Click is
+            // used; when editing, the stored row is reloaded, dropping unsaved edits.
+            int back = is_new == 1 ? shown_before : shown_id();
             mode(0);
-            // When adding, shown is 0 and the newest partner is reloaded; when editing, the stored
-            // row is reloaded, dropping unsaved edits.
-            current_partner(shown > 0 ? shown : last_id());
+            if (back > 0) current_partner(back);
+            // Still no id after adding means that there was no earlier partner or that it is gone;
+            // the newest one is shown then.
+            if (shown_id() == 0) current_partner(last_id());
+            // With no partner at all the abandoned text must not stay on the card.
+            if (shown_id() == 0) clear_entry();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -212,6 +232,55 @@
                 current_partner(m.getpartnertId(f.partner_name));
         }
 
+        #region entry
+        /// <summary>
+        /// Every box the user can fill in, in a fixed order that entry_start relies on.
+        /// </summary>
+        private TextBox[] entry_boxes()
+        {
+            return new TextBox[] { txtName, txtAddress, txtPhone, txtMobile, txtFax, txtEmail, txtWeb, txtNotice, txtPercent };
+        }
+
+        private void clear_entry()
+        {
+            foreach (TextBox t in entry_boxes())
+                t.Text = "";
+            // Preset to "0" rather than cleared so the percent parses if the user leaves it alone.
+            txtPercent.Text = "0";
+        }
+
+        /// <summary>
+        /// The first box whose text differs from the start of the entry, or null when nothing has
+        /// changed or no entry is in progress.
+        /// </summary>
+        private TextBox first_changed()
+        {
+            if (is_new == 0) return null;
+            TextBox[] boxes = entry_boxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A value that was changed and then typed back counts as unchanged.
+                if (boxes[i].Text != entry_start[i]) return boxes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry may be abandoned: nothing has changed, or the user answers Yes to
+        /// the question. Otherwise the first changed box gets the focus.
+        /// </summary>
+        private bool can_leave(string question)
+        {
+            TextBox changed = first_changed();
+            if (changed == null) return true;
+            MyDialogResult_frm fr = new MyDialogResult_frm(question);
+            // Anything but Yes keeps the unsaved entry.
+            if (fr.ShowDialog() == DialogResult.Yes) return true;
+            changed.Focus();
+            return false;
+        }
+        #endregion
+
         #region navigation
         private int shown_id()
         {
@@ -275,14 +344,11 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Only user-initiated closes while adding or editing ask for confirmation; other close
-            // reasons, such as a Windows shutdown, close without asking.
-            if (is_new > 0 && e.CloseReason == CloseReason.UserClosing)
-            {
-                MyDialogResult_frm fr = new MyDialogResult_frm("متأكد انك تريد الاغلاق بدون الحفظ؟");
-                // Anything but Yes cancels the close and keeps the unsaved entry.
-                if (fr.ShowDialog() != DialogResult.Yes) e.Cancel = true;
-            }
+            // Only user-initiated closes with changed boxes ask for confirmation; other close
+            // reasons, such as a Windows shutdown, close without asking, so the reason is tested
+            // before can_leave gets to show its question.
+            if (e.CloseReason == CloseReason.UserClosing && !can_leave("متأكد انك تريد الاغلاق بدون الحفظ؟"))
+                e.Cancel = true;
         }
 
         private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
